The delete confirmation on the materials screen can drift apart from its prompt. If a save fails while a delete is armed, the error replaces the "Delete …?" prompt but the delete stays armed, so the next Delete removes the material without asking. Clearing the selection disarms the delete but leaves the prompt on screen. Delete also prompts for a row without a positive id, which can never be deleted. The screen should ask for confirmation only for a deletable row, and it should stay armed only while that prompt is the message on screen.

Delete is a two-step command today. The first call, when ConfirmDelete is false, sets ConfirmDelete to true and shows "Delete {Selected.Title}? Saved quotes keep the name and cost they already stored." through SetStatus. The second call deletes. The only entry guard is `Selected is null`. The comment above the first step says that a selection change, a save or a failed delete turns the confirmation off again. That promise is the idea the user relies on: having clicked once, they have seen a prompt, and the next click acts on it.

The promise fails in a few ways. The first is a failed save. Save's catch block only calls SetStatus(error.Message, true). It never touches ConfirmDelete. Suppose I select "304L SS" and press Delete. ConfirmDelete is now true and the prompt is shown. I then blank the Grade field and press Save, and the database probably rejects that with a ShopDataException. The status now shows the error, StatusIsError is true, and ConfirmDelete is still true. The prompt is gone, but the next Delete goes straight to DeleteMaterial with no question asked. The comment names "a save" as a way to disarm, but only the successful path does it.

The second failure is the reverse. OnSelectedChanged sets ConfirmDelete to false and then branches. For a non-null row it calls SetStatus("", false). For null it only resets IsEditing, CanDelete and Grade and returns, and the status stays. If I arm the delete and the view clears the selection, ConfirmDelete ends up false while StatusMessage still reads "Delete 304L SS? …" and HasStatus is true. The screen then asks a question that the next click will not treat as answered: the next Delete returns early because Selected is null.

The third failure is the entry guard. OnSelectedChanged carries the comment "Only a row with a positive id can be deleted" and sets CanDelete from `value.Material.Id > 0`. Delete itself checks only for a null Selected, so a call on such a row still shows the prompt and, on the second call, passes that id to DeleteMaterial. The view probably disables the button through CanDelete, but the command should not depend on that.

What I want is one invariant: the delete is armed exactly while its prompt is the status being shown. Two directions follow from that. Any other status message must disarm the delete. Disarming by any route must take the prompt away, but only the prompt. An error or a "Saved." message that came later must not be wiped.

For the first direction, SetStatus is the natural place. Every message goes through it, so resetting ConfirmDelete there covers the failed save and any future path that forgets to disarm. The alternative is one more `ConfirmDelete = false` in Save's catch. That is local and would work today, but it keeps the invariant spread over every caller, and that spreading is exactly how the catch block was missed. I still add a short comment in Save's catch so a reader sees why nothing else is needed there. The explicit `ConfirmDelete = false` lines elsewhere stay. They are now redundant but harmless, and Save's comment about disarming stays true.

Putting the reset in SetStatus means Delete's first step must change order. It has to show the prompt first and set ConfirmDelete to true afterwards. Otherwise its own SetStatus call would disarm it at once.

For the second direction I need to know whether the current message is the prompt. Comparing StatusMessage with a rebuilt prompt string would be brittle, because the title is baked into it. So I keep a private `_showingDeletePrompt` flag. SetStatus clears it on every call, and Delete sets it right after showing the prompt. The generated partial hook OnConfirmDeleteChanged then clears the status when the value becomes false and the flag is still set. Using the property hook instead of a helper method means a disarm from the view, for example a cancel bound two-way to ConfirmDelete, also removes the prompt.

Re-entrancy needs a check. SetStatus sets the flag to false before it sets ConfirmDelete to false, so the hook that fires from inside SetStatus sees the flag cleared and does nothing. When the hook itself calls SetStatus("", false), ConfirmDelete is already false, so the property does not change again and no second notification follows. In Delete's failure branch, `ConfirmDelete = false` fires the hook first. The hook clears the prompt, and the error message follows at once. The success branch works the same way before "Material deleted.", and so does Save before its "Saved." message. In each case the user ends up seeing the message that was shown before, so no visible text changes.

With the hook in place, the null branch of OnSelectedChanged is fixed without touching the branch itself. `ConfirmDelete = false` runs before the branch and removes a shown prompt. Any other status, such as an earlier error, stays for a cleared selection as it does today. I add a comment there so nobody later adds a blanket status clear thinking it is missing.

For the entry guard I check `Selected.Material.Id <= 0` next to the null check rather than reading CanDelete. The id is the actual rule stated in OnSelectedChanged, and CanDelete is only derived from it. Such a row now gets no prompt at all, and DeleteMaterial is never called with that id.

The header comment states the two-step rule, so I extend it to say that only a deletable row is asked about and that the confirmation lasts exactly as long as its prompt is shown. The comment inside Delete that lists the ways to disarm also changes to match the new order and the wider rule.

Here are the cases, with their values. Arm on "304L SS", then a save that throws. Today the result is StatusIsError true and ConfirmDelete true, and the next Delete deletes. After the change the result is StatusIsError true and ConfirmDelete false, and the next Delete shows the prompt again. Arm, then clear the selection. Today ConfirmDelete is false, HasStatus is true and the prompt text stays. After the change ConfirmDelete is false, StatusMessage is "" and HasStatus is false. Arm, then a successful save or delete: the final state is unchanged, with the "Saved." or "Material deleted." message and ConfirmDelete false. Constructing the screen runs only Reload, so the list the screen tests read, "304L SS" and "T6061", is unaffected.

Tests should cover these cases. A failed save while armed must leave ConfirmDelete false, and the next Delete must not call the database. Clearing the selection while armed must leave HasStatus false. Clearing the selection after an error status must keep that error. A Delete on a row with a non-positive id must leave ConfirmDelete false and HasStatus unchanged. A plain two-click delete must still remove the row and show "Material deleted.".

@@ -3,8 +3,9 @@
  * selecting a row copies its grade into the editable Grade field, and Save or Delete write back to
  * the database and reload the list. A _loading flag makes OnSelectedChanged ignore changes to
  * Selected made in code, so reloads leave the form and status as they are. Delete must be invoked
- * twice: the first call only asks for confirmation. A ShopDataException is shown as an error
- * status.
+ * twice: the first call only asks for confirmation, and only for a row that can be deleted. The
+ * confirmation lasts exactly as long as its prompt is shown: any other status message disarms it,
+ * and disarming it removes the prompt. A ShopDataException is shown as an error status.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +27,11 @@
     /// current fields and status.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True while StatusMessage holds the delete prompt. SetStatus resets it, so disarming the
+    /// delete clears the prompt and never a message shown since.
+    /// </summary>
+    private bool _showingDeletePrompt;
 
     public ObservableCollection<MaterialRow> Materials { get; } = new();
 
@@ -98,6 +104,8 @@
         }
         catch (ShopDataException error)
         {
+            // SetStatus also disarms a pending delete, whose prompt this error replaces, so the
+            // next Delete asks again instead of deleting at once.
             SetStatus(error.Message, true);
         }
     }
@@ -105,19 +113,22 @@
     [RelayCommand]
     private void Delete()
     {
-        if (Selected is null)
-        {
-            return;
-        }
-
-        // The first call only sets ConfirmDelete and shows the prompt. A selection change, a save
-        // or a failed delete turns it off again.
+        // Only a row with a positive id can be deleted, so any other row gets no prompt either.
+        if (Selected is null || Selected.Material.Id <= 0)
+        {
+            return;
+        }
+
+        // The first call only shows the prompt and then sets ConfirmDelete; SetStatus disarms it,
+        // so the prompt has to come first. Any later status message, a selection change or a save
+        // turns it off again, and turning it off removes the prompt.
         if (!ConfirmDelete)
         {
-            ConfirmDelete = true;
             SetStatus(
                 $"Delete {Selected.Title}? Saved quotes keep the name and cost they already stored.",
                 false);
+            ConfirmDelete = true;
+            _showingDeletePrompt = true;
             return;
         }
 
@@ -162,6 +173,10 @@
 
     private void SetStatus(string message, bool isError)
     {
+        // Whatever is shown now replaces the delete prompt, so a pending delete is disarmed with
+        // it. The flag is cleared first, so OnConfirmDeleteChanged leaves this message alone.
+        _showingDeletePrompt = false;
+        ConfirmDelete = false;
         StatusMessage = message;
         StatusIsError = isError;
         // An empty or whitespace-only message hides the status area; for example, SetStatus("",
@@ -169,6 +184,16 @@
         HasStatus = !string.IsNullOrWhiteSpace(message);
     }
 
+    partial void OnConfirmDeleteChanged(bool value)
+    {
+        // Disarming by any route, including the view, takes the prompt away. A message shown
+        // after the prompt has already reset _showingDeletePrompt and stays.
+        if (!value && _showingDeletePrompt)
+        {
+            SetStatus("", false);
+        }
+    }
+
     partial void OnSelectedChanged(MaterialRow? value)
     {
         if (_loading)
@@ -176,6 +201,8 @@
             return;
         }
 
+        // Disarming also removes a shown delete prompt, even when the selection is cleared; any
+        // other status stays for a cleared selection.
         ConfirmDelete = false;
         if (value is null)
         {
